A client search cannot be stopped or guarded once it starts. A second "add client" request made while a search is still running starts another search thread. Both threads then share the current IP, the wait event, the search type and the counters, and the second request overwrites the group of addresses still waiting. Closing the client-manager window leaves the search running against a closed window. If the search thread throws, for example on a single IP that is not a valid address, the progress form stays up and the search state is never cleared. Only one search should run at a time, closing the window should stop it, and the thread should always end cleanly.

Today `ClientManager_AddClientEvent` runs on the UI thread. It writes the requested addresses and their group key into `_allAddClientInfoDic`, builds `ipListIP`, resets `_searchedClientCnt`, `_connectedClientCnt` and `_addClientType`, and then starts `BeginSearchClient` through `BeginInvoke`. Nothing in that handler checks whether a search is already running. `_isAddClient` exists, but it is only set inside `BeginSearchClient` on the pool thread. So it is not a usable guard for the UI thread, which would race with it.

If the client-manager window fires a second add request while the first search is still pinging its way through an IP section, the second request changes shared state under the first thread. `_addClientType` can change from `ByIPSection` to `ByEntireNetSegment`, and that changes how `GetAddClientInfo` treats every reply. Both threads write `_curAddClientIP` and both reset and wait on `_addClientEvent`, so a reply meant for one thread can end the other thread's wait. The counters go back to 0 in the middle of the first search. The second search also overwrites the group key of any address the first search has not reached yet. I want the second request refused with a message, before it touches the map, the counters or the progress form.

The guard is an `int` running state that is read and written with `Interlocked`, the same way `OpenClientManagerFrm` uses `_stripBtLockState`. The handler checks it straight after the `InvokeRequired` re-invoke, so it runs on the UI thread. The handler sets it to 1 just before `BeginInvoke`, and `BeginSearchClient` clears it when the thread ends. All add requests are serialized on the UI thread, so two requests cannot both pass the check. The flag is set only right before the thread starts, so the early returns for unparsable server or section IPs leave it untouched. I considered reusing `_isAddClient` instead. It is set on the wrong thread and too late, and other code probably reads it with its present meaning, so I leave it as it is.

The second weakness is that `BeginSearchClient` has no `try`/`finally`. It calls `ping.Send(_curAddClientIP, CommunicateTimeout.PingIPTimeOut)` directly. For `BySingleIP` the `BeginIP` is never parsed. A typed value such as "abc" goes into the list as is, and `Ping.Send` throws a `PingException` when it cannot resolve the name. That exception ends the pool thread, and because `EndInvoke` is never called, nobody observes it. The lines that set `_isAddClient = false` and call `ProcessFormEnable(parentForm, false, "")` never run, so the progress form stays visible. With the new guard this becomes worse, because the running flag would also stay 1 and every later search would be refused.

To fix this I split `BeginSearchClient`. It keeps its signature, because the `BeginSearchClientDelegate` that `ClientManager_AddClientEvent` uses is probably declared elsewhere with that shape. It becomes a wrapper: it sets `_isAddClient`, calls a new `RunClientSearch` inside `try`, and in `finally` clears `_isAddClient` and the running flag and hides the progress form. The old body moves into `RunClientSearch` almost unchanged and returns the end message instead of showing it. The wrapper shows that message afterwards. I prefer this to wrapping the old body in place, because the body keeps its indentation and its existing comments stay next to the code they describe.

On top of that, an unreachable address should not be an exception at all. A small helper, `IsSearchIPReachable`, handles the existing `"0.0.0.0"` test and the ping, and turns a `PingException` into "not reachable". For "abc" the present lines kill the thread with the progress form still up. The new lines remove "abc" from the list and the map like any address that does not answer, finish the loop, and report "搜索终端完成,搜索到的终端个数:0!". That value comes from `Math.Min(1, 0)` when nothing answered. Other exceptions, for example from `ConnectSystemByIP`, still end the thread, but the `finally` now cleans up after them.

The third part is cancellation. `DisposeClientManagerFrm` closes the window that is very probably the `parentForm` of the running search, and the search then goes on showing progress and a final message over a closed form. A `volatile bool` cancel flag and a `CancelClientSearch` method fix this. The method returns at once when no search is running. Otherwise it sets the flag and then calls `Set` on `_addClientEvent`, which is probably an `EventWaitHandle`, since the code calls `Reset` and `WaitOne` on it. `DisposeClientManagerFrm` calls it first thing when the window exists. It does not wait for the thread, so the UI thread cannot deadlock against the search thread's `Invoke` calls into `RemoveConnectIP`.

The order of the steps matters. The cancel side sets the flag before the event. The search side calls `_addClientEvent.Reset()` and reads the flag afterwards, just before `ConnectSystemByIP`. If the signal came before the reset, the flag was already true and the read sees it, so the thread skips the connect and the wait. If the signal comes after the reset, it ends `WaitOne` early. In both cases the thread does not sit through a whole `WaitConnectTimeOut` for a window that is gone. The only delay left is a ping that is already in progress, which is bounded by `PingIPTimeOut`.

In the address-by-address loop the flag is also checked at the top of each pass. When it is set, the thread removes every address it never tried from `_allAddClientInfoDic` and clears the list. A normal run removes every tried address from the map too, so a cancelled run leaves the map in the same state. A late reply therefore cannot put a system into the group of an abandoned search. The comment above the loop says every branch removes the current IP; I extend it to mention the cancel path, which also ends the loop. In broadcast mode there is one wait, and afterwards the thread reports cancellation from the flag. I leave the segment entries of the map as they are, because the present code never clears them after a broadcast and `GetAddClientInfo` relies on them for late replies.

A cancelled search shows no final message, because the window it belongs to is closing. It still hides the progress form in `finally`, and that call on a disposed parent already happens in the current code whenever the window closes during a search. The cancel flag goes back to false in `ClientManager_AddClientEvent`, just before the running flag is set. So a cancel that arrives just as a search ends cannot affect the next search. If it sets the event, the next search's `Reset` before each wait clears that stray signal.

For the refusal text I use a new key, "SearchClientIsRunning", through `GetLangControlText` with a Chinese default, like the other messages. I show it with the existing `ShowMessageBox`, which on the UI thread calls `CustomMessageBox` directly, and with `MessageBoxIconType.Information`, because that icon type is already used here. The header comment of the file gets a sentence about the single-search rule and about cancelling on close. The doc comment of `DisposeClientManagerFrm` now says it stops the search first.

Callers keep what they get today. `GetAddClientInfo` is untouched and is still called with `ref _connectedClientCnt` and `ref _searchedClientCnt`. `SerializeUDPSearchTag` is still called by the remote-operations code. `DisposeClientManagerFrm` and `OpenClientManagerFrm` keep their names and signatures. A search that is neither overlapped nor cancelled follows the same steps and ends with the same message as before.

Tests should cover these cases. A second add request while the running flag is 1 must leave `_allAddClientInfoDic`, the counters and `_addClientType` unchanged and show the busy message. A `BySingleIP` search with "abc" must finish, hide the progress form, report a count of 0 and leave the running flag at 0. Closing the window during an `ByIPSection` search of ten addresses must stop before the next address and leave none of the untried addresses in the map. A normal section search must still report `Math.Min(totalCon, _connectedClientCnt)`.

@@ -6,7 +6,9 @@
  * fills _allAddClientInfoDic, which maps each candidate IP to a group key, and builds an IP list.
  * It then starts BeginSearchClient on a thread-pool thread. That method connects to one IP at a
  * time and waits on _addClientEvent. GetAddClientInfo maps a responding system's IP back to its
- * stored group and removes that IP from the pending map.
+ * stored group and removes that IP from the pending map. Only one search runs at a time: a new
+ * request made while one is running is refused, closing the client-manager window cancels the
+ * running search, and the search thread always hides the progress form when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,39 @@
 {
     public partial class FormMain : ModifyFontOffice2007Form
     {
+        #region 搜索会话状态
+
+        /// <summary>
+        /// 1 while a client search runs and 0 otherwise. ClientManager_AddClientEvent sets it on
+        /// the UI thread just before the search thread starts, and BeginSearchClient sets it back
+        /// when that thread ends, also when it ends with an exception.
+        /// </summary>
+        private int _clientSearchRunningState;
+
+        /// <summary>
+        /// Set by CancelClientSearch. The search thread reads it before each address and before
+        /// each connect, and stops when it is true.
+        /// </summary>
+        private volatile bool _clientSearchCancelRequested;
+
+        #endregion 搜索会话状态
+
         #region 管理下级窗口
         
         /// <summary>
-        /// Detaches all seven handlers before closing, so the closed window can no longer call back
-        /// into this form. The field is set to null even when it was already null, so calling this
-        /// twice does no harm.
+        /// Asks a running client search to stop, then detaches all seven handlers before closing,
+        /// so the closed window can no longer call back into this form. The field is set to null
+        /// even when it was already null, so calling this twice does no harm.
         /// </summary>
         private void DisposeClientManagerFrm()
         {
             if (_clientManager != null)
             {
+                // The running search shows its progress and its final message over this window,
+                // so it is stopped before the window closes. This does not wait for the search
+                // thread; the thread stops at its next check.
+                CancelClientSearch();
+
                 _clientManager.AllClientInfoIsChanged -= ClientManager_AllClientInfoIsChanged;
                 _clientManager.OneClientInfoIsChanged -= clientManager_OneClientInfoIsChanged;
                 _clientManager.AddOneEmptyGroup -= ClientManager_AddOneGroup;
@@ -310,6 +334,18 @@
                 return;
             }
 
+            // Only one search may run at a time, because the search thread shares _curAddClientIP,
+            // _addClientEvent, _addClientType and the counters. A request made while one is running
+            // is refused with a message before the map, the counters or the progress form change.
+            if (Interlocked.CompareExchange(ref _clientSearchRunningState, 0, 0) != 0)
+            {
+                string strBusyMsg = UpdateLanguageInfo.GetLangControlText(LangHashTable,
+                    "SearchClientIsRunning", "正在搜索终端,请等待当前搜索完成!");
+                ShowMessageBox(e.ParentForm, strBusyMsg, "", MessageBoxButtons.OK,
+                    MessageBoxIconType.Information);
+                return;
+            }
+
             SearchClientsInfo searchClientsInfo = e.CurSearchClientsInfo; 
 
             // The map from IP to group key is created once and reused. Its entries stay until
@@ -449,6 +485,12 @@
 
             _clientManager.ClearSelectedClient();
 
+            // Marks the search as running before its thread starts, so a request that arrives
+            // before the thread gets going is refused too. A cancel left over from an earlier
+            // search is cleared here.
+            _clientSearchCancelRequested = false;
+            Interlocked.Exchange(ref _clientSearchRunningState, 1);
+
             BeginSearchClientDelegate bsearchClientDgt = BeginSearchClient;
             // BeginInvoke runs BeginSearchClient on a thread-pool thread and returns at once, so
             // the config below is saved while the search is still running.
@@ -579,6 +621,44 @@
             // message.
             _isAddClient = true;
 
+            bool isCancelled = false;
+            string strEndMsg;
+
+            // The finally block runs even when the search thread fails, for example when the
+            // network layer throws. The progress form is then hidden and a new search can start,
+            // instead of both staying blocked.
+            try
+            {
+                strEndMsg = RunClientSearch(parentForm, ipListIP, searchClientsInfo, out isCancelled);
+            }
+            finally
+            {
+                _isAddClient = false;
+                Interlocked.Exchange(ref _clientSearchRunningState, 0);
+                NoticePercentProcess.ProcessFormEnable(parentForm, false, "");
+            }
+
+            // A cancelled search belongs to a window that is being closed, so no final message is
+            // shown over it.
+            if (!isCancelled)
+            {
+                ShowMessageBox(parentForm, strEndMsg, "", MessageBoxButtons.OK,
+                    MessageBoxIconType.Information);
+            }
+        }
+
+        /// <summary>
+        /// 执行终端搜索
+        /// </summary>
+        /// <param name="parentForm">使用者窗口</param>
+        /// <param name="ipListIP">IP地址链表</param>
+        /// <param name="searchClientsInfo">终端搜索参数</param>
+        /// <param name="isCancelled">搜索是否被取消</param>
+        /// <returns>搜索结束时显示的消息</returns>
+        private string RunClientSearch(Form parentForm, List<string> ipListIP, SearchClientsInfo searchClientsInfo, out bool isCancelled)
+        {
+            isCancelled = false;
+
             string strMsg = UpdateLanguageInfo.GetLangControlText(LangHashTable,
                 "SearchConnectClient", "正在搜索并连接终端......");
 
@@ -595,11 +675,15 @@
                 // Reset comes before the connect, so only a signal raised after this point can end
                 // the wait.
                 _addClientEvent.Reset();
+                // The cancel flag is read after the reset, so a cancel made before the reset is
+                // seen here and one made after it ends the wait.
                 //根据UDP广播方式搜索终端
-                if (_plutoSystemManager.ConnectSystemByIP(ConstInfo.ConnectAllIpAddress, tagInfo))
+                if (!_clientSearchCancelRequested &&
+                    _plutoSystemManager.ConnectSystemByIP(ConstInfo.ConnectAllIpAddress, tagInfo))
                 {
                     _addClientEvent.WaitOne(CommunicateTimeout.WaitConnectTimeOut, false);
                 }
+                isCancelled = _clientSearchCancelRequested;
 
                 //提示搜索终端完成
                 strMsg = UpdateLanguageInfo.GetLangControlText(LangHashTable,
@@ -615,9 +699,27 @@
                 var strConnectDesc = "";
                 var totalCon = ipListIP.Count;
                 // The list is always worked from its head. Every branch removes the current IP
-                // from both the list and the map, so the loop ends.
+                // from both the list and the map, and a cancel clears the whole list, so the loop
+                // ends.
                 while (ipListIP.Count > 0)
                 {
+                    // A cancelled search stops before the next address. The addresses it never
+                    // tried are dropped from the pending map as well, so a late reply cannot place
+                    // a system into the group of an abandoned search.
+                    if (_clientSearchCancelRequested)
+                    {
+                        isCancelled = true;
+                        foreach (string remainIP in ipListIP)
+                        {
+                            if (!string.IsNullOrEmpty(remainIP))
+                            {
+                                RemoveConnectIP(remainIP);
+                            }
+                        }
+                        ipListIP.Clear();
+                        break;
+                    }
+
                     _curAddClientIP = ipListIP[0];
 
                     if (_curAddClientIP == null || _curAddClientIP == "")
@@ -634,8 +736,7 @@
                                      _curAddClientIP + ")";
                     NoticePercentProcess.ProcessFormEnable(parentForm, true, strConnectDesc);
 
-                    if (_curAddClientIP == "0.0.0.0" ||
-                        ping.Send(_curAddClientIP, CommunicateTimeout.PingIPTimeOut).Status != IPStatus.Success)
+                    if (!IsSearchIPReachable(ping, _curAddClientIP))
                     {
                         RemoveConnectIP(_curAddClientIP);
                         ipListIP.Remove(_curAddClientIP);
@@ -644,8 +745,11 @@
                     {
                         _addClientEvent.Reset();
 
+                        // The cancel flag is read after the reset, so a cancel made before the
+                        // reset skips the connect and one made after it ends the wait.
                         //发送搜索请求(搜索当前IP地址的终端)
-                        if (_plutoSystemManager.ConnectSystemByIP(_curAddClientIP, tagInfo))
+                        if (!_clientSearchCancelRequested &&
+                            _plutoSystemManager.ConnectSystemByIP(_curAddClientIP, tagInfo))
                         {
                             // Waits until a reply signals _addClientEvent or WaitConnectTimeOut
                             // passes, then moves on either way.
@@ -668,11 +772,50 @@
 
             }
 
-            _isAddClient = false;
-            NoticePercentProcess.ProcessFormEnable(parentForm, false, "");
-            ShowMessageBox(parentForm, strMsg, "", MessageBoxButtons.OK,
-                MessageBoxIconType.Information);
-
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 检测搜索IP地址是否可达
+        /// </summary>
+        /// <param name="ping">Ping对象</param>
+        /// <param name="ip">IP地址</param>
+        /// <returns>可达返回true</returns>
+        /// <remarks>An address that cannot be pinged at all, such as one that does not resolve, counts
+        /// as unreachable instead of ending the search thread.</remarks>
+        private static bool IsSearchIPReachable(Ping ping, string ip)
+        {
+            if (ip == "0.0.0.0")
+            {
+                return false;
+            }
+
+            try
+            {
+                return ping.Send(ip, CommunicateTimeout.PingIPTimeOut).Status == IPStatus.Success;
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的终端搜索
+        /// </summary>
+        /// <remarks>Only asks the search thread to stop and returns at once; it does not wait for
+        /// the thread. Does nothing when no search is running.</remarks>
+        private void CancelClientSearch()
+        {
+            if (Interlocked.CompareExchange(ref _clientSearchRunningState, 0, 0) == 0)
+            {
+                return;
+            }
+
+            // The flag is set before the event. The search thread resets the event before it reads
+            // the flag, so either it sees the flag or the signal ends its wait.
+            _clientSearchCancelRequested = true;
+            _addClientEvent.Set();
         }
 
         /// <summary>
